The remote notification tests only ever send one shape of payload: the alert is a plain string and there is a single custom key. Nothing checks an alert that carries its own title and body, several custom keys, or a badge of zero, which must not be mistaken for a missing one. The launch case checks the badge but not the title, message, sound or custom data. Please cover these shapes, with titled alerts both while running and at launch, and hold launch notifications to the same full check as running ones. Every existing check must stay.

The payload builder in these tests has one knob, the badge. Whatever a test passes, the alert under "aps" is the string "Hi", the sound is "default", and the only key beside "aps" is orderId with the value 42. So every notification test feeds the provider the same message with or without a number on it, and the parsing that is supposed to be under test is exercised along a single path.

The most obvious gap is the alert. Apple's payload format allows it to be either a string or a dictionary with a title and a body, and the comment in the running test already hints at this by saying that a plain string becomes the Message with an empty Title. An empty Title is only interesting if there is another case where it is filled. Today no test can produce that case, because the builder has no way to put a dictionary under "alert".

The second gap is the custom data. The running test compares UserInfo with a dictionary holding one entry. A parser that kept only the first or the last key outside "aps" would pass that comparison just as well as one that keeps them all. Two keys are enough to tell these apart, and the builder needs only one more optional key to supply them.

The third is the badge. The running test sends 3, and the launch test sends no badge and expects -1. Zero sits between them and is a meaningful value, since it is how a server asks for the icon badge to be removed. A parser that treated zero as absent would give -1 for it, and neither of those two inputs would reveal the mistake. The builder compares its argument with null, so a zero is already written into the payload; what is missing is a test that sends it.

The launch test has a different weakness. It takes the single notification and looks only at BadgeNumber, so a launch that dropped the message, the sound or orderId would still pass. The running test checks the concrete type, the notification type, the title, the message, the sound name, the badge and the user info. There is no reason for launch to be held to less, because the app receives the same kind of object either way.

That leads me to put the full set of checks in one helper, which takes the expected title, badge and user info. The message and sound stay fixed inside it, because the builder always writes "Hi" and "default". The running test then hands over its seven statements unchanged in substance: it still requires exactly one notification of type RemoteNotification and still compares the same six properties with the same values. The alternative is to repeat those statements in every new test, which would bury the one value each test is about.

For the builder I prefer optional arguments to a second builder or to letting tests assemble their own dictionaries. With title and trackingId both defaulting to null, Payload(3) and Payload(null) keep compiling and keep building exactly what they build now. A parameter that accepts any native object as the alert would be more general, but then each test would have to build the nested dictionary itself, and the key names title and body would be scattered around.

Take Payload(3) first. Under both the present and the new lines, "alert" holds the string Hi, "sound" holds default, "badge" holds 3 and orderId holds 42, and the expected result is an empty title, the message Hi and the badge 3. Now take a title of Order update with the same badge. The present builder cannot express it at all; the new one puts a dictionary under "alert" whose title is Order update and whose body is Hi, and the test expects Title to be Order update while Message stays Hi.

Keeping the body equal to the plain text is deliberate. The message check in the helper then serves both alert forms, and the only thing that differs between the plain and the titled test is the title. If the provider ignored the dictionary, or turned the whole of it into text, either the title or the message comparison would fail, so the two errors do not hide each other.

For the custom keys, a tracking id of T-7 goes beside orderId, and the expected UserInfo has exactly those two entries. Comparing the whole dictionary, as the running test does today, also pins that "aps" itself does not leak into UserInfo. I would not add a case with no custom keys, because whether UserInfo is then empty or null is a decision for the provider, and nothing in these tests says which one is intended.

For the same reason I leave out a payload without a sound or without an alert. Their expected values would be guesses, and a test that pins a guess is worse than none. The cases I do add rest on the documented payload format and on what the present comments state about the string alert and about keys outside "aps".

At launch I want two cases. The existing one keeps its icon check, that the badge goes from 5 to 0, and gains the full comparison with an empty title and a badge of -1. A second one launches from a titled alert with a badge of 7, which covers the dictionary form and a present badge on that path together. I do not assert the icon badge there, since the first case already covers clearing it.

The provider most likely uses the same parsing for both paths, in which case the launch tests look redundant. I still think they earn their place, because the two entry points receive the payload differently: one as the argument of the delegate call, the other nested in the launch options under LaunchOptionsRemoteNotificationKey. I do still have to confirm by running them that the provider reads a title and body as I expect; if one of these cases fails, that is a finding about the provider, not a reason to soften the test.

Two comments have to follow. The summary above the builder says it makes a payload with one custom key, which stops being the whole truth, so it should describe the optional title and the second key. The overview at the top of the file should mention that both a plain and a titled alert are covered. Nothing here touches the provider or the fakes, and the new tests stay plain facts like the ones around them, with names that state the expected behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the iOS push notification provider: device registration on iOS 8 and later and before it,
  * token delivery to the app's service and cache, registration errors, and parsing of remote
- * notification payloads received while running or at launch. The device token and system version
+ * notification payloads received while running or at launch, with a plain alert or with one that
+ * has its own title. The device token and system version
  * are static on UIApplication and UIDevice, so Dispose resets both after each test. The provider
  * is resolved afresh from the push service's container on every access, which lets a test swap in
  * RecordingProvider.
@@ -96,13 +97,39 @@
             // outside "aps" end up in UserInfo.
             appDelegate.DidReceiveRemoteNotification(UIApplication.SharedApplication, Payload(3), result => { });
 
-            var notification = Assert.IsType<RemoteNotification>(Assert.Single(TestApp.Service.Notifications));
-            Assert.Equal(NotificationType.Remote, notification.Type);
-            Assert.Equal("", notification.Title);
-            Assert.Equal("Hi", notification.Message);
-            Assert.Equal("default", notification.SoundName);
-            Assert.Equal(3, notification.BadgeNumber);
-            Assert.Equal(new Dictionary<string, object> { { "orderId", "42" } }, notification.UserInfo);
+            AssertDispatched("", 3, new Dictionary<string, object> { { "orderId", "42" } });
+        }
+
+        [Fact]
+        public void AnAlertWithATitleAndBodyFillsTheTitleAndTheMessage()
+        {
+            var appDelegate = TestApp.Launch();
+
+            // An alert given as a dictionary has its title and body kept apart.
+            appDelegate.DidReceiveRemoteNotification(UIApplication.SharedApplication, Payload(3, "Order update"), result => { });
+
+            AssertDispatched("Order update", 3, new Dictionary<string, object> { { "orderId", "42" } });
+        }
+
+        [Fact]
+        public void EveryKeyBesideApsEndsUpInUserInfo()
+        {
+            var appDelegate = TestApp.Launch();
+
+            appDelegate.DidReceiveRemoteNotification(UIApplication.SharedApplication, Payload(3, trackingId: "T-7"), result => { });
+
+            AssertDispatched("", 3, new Dictionary<string, object> { { "orderId", "42" }, { "trackingId", "T-7" } });
+        }
+
+        [Fact]
+        public void ABadgeOfZeroIsNotTakenForAMissingBadge()
+        {
+            var appDelegate = TestApp.Launch();
+
+            // Zero is a badge of its own; only a payload without a badge shows as -1.
+            appDelegate.DidReceiveRemoteNotification(UIApplication.SharedApplication, Payload(0), result => { });
+
+            AssertDispatched("", 0, new Dictionary<string, object> { { "orderId", "42" } });
         }
 
         [Fact]
@@ -114,18 +141,37 @@
             // clears the icon badge from 5 to 0.
             TestApp.Launch(NSDictionary.FromObjectAndKey(Payload(null), UIApplication.LaunchOptionsRemoteNotificationKey));
 
-            Assert.Equal(-1, Assert.Single(TestApp.Service.Notifications).BadgeNumber);
+            AssertDispatched("", -1, new Dictionary<string, object> { { "orderId", "42" } });
             Assert.Equal(0, (int)UIApplication.SharedApplication.ApplicationIconBadgeNumber);
         }
 
+        [Fact]
+        public void ATitledAlertThatLaunchedTheAppIsParsedLikeOneReceivedWhileRunning()
+        {
+            TestApp.Launch(NSDictionary.FromObjectAndKey(Payload(7, "Order update"), UIApplication.LaunchOptionsRemoteNotificationKey));
+
+            AssertDispatched("Order update", 7, new Dictionary<string, object> { { "orderId", "42" } });
+        }
+
         /// <summary>
-        /// Builds a payload with alert and sound under "aps", an optional badge, and one custom key
-        /// beside "aps".
+        /// Builds a payload with alert and sound under "aps", an optional badge, and the custom key
+        /// "orderId" beside "aps". Without a title the alert is a plain string; with one it is a
+        /// dictionary whose body is that same string. A tracking id adds a second custom key.
         /// </summary>
-        private static NSDictionary Payload(int? badge)
+        private static NSDictionary Payload(int? badge, string title = null, string trackingId = null)
         {
             var aps = new NSMutableDictionary();
-            aps.Add(new NSString("alert"), new NSString("Hi"));
+            if (title == null)
+            {
+                aps.Add(new NSString("alert"), new NSString("Hi"));
+            }
+            else
+            {
+                var alert = new NSMutableDictionary();
+                alert.Add(new NSString("title"), new NSString(title));
+                alert.Add(new NSString("body"), new NSString("Hi"));
+                aps.Add(new NSString("alert"), alert);
+            }
             aps.Add(new NSString("sound"), new NSString("default"));
             if (badge != null)
                 aps.Add(new NSString("badge"), new NSNumber(badge.Value));
@@ -133,7 +179,24 @@
             var payload = new NSMutableDictionary();
             payload.Add(new NSString("aps"), aps);
             payload.Add(new NSString("orderId"), new NSString("42"));
+            if (trackingId != null)
+                payload.Add(new NSString("trackingId"), new NSString(trackingId));
             return payload;
+        }
+
+        /// <summary>
+        /// Checks that exactly one remote notification reached the app's service and that all its
+        /// parts were parsed. The message and sound are the ones Payload always sends.
+        /// </summary>
+        private static void AssertDispatched(string title, int badge, Dictionary<string, object> userInfo)
+        {
+            var notification = Assert.IsType<RemoteNotification>(Assert.Single(TestApp.Service.Notifications));
+            Assert.Equal(NotificationType.Remote, notification.Type);
+            Assert.Equal(title, notification.Title);
+            Assert.Equal("Hi", notification.Message);
+            Assert.Equal("default", notification.SoundName);
+            Assert.Equal(badge, notification.BadgeNumber);
+            Assert.Equal(userInfo, notification.UserInfo);
         }
 
         public class RecordingProvider : PushNotificationProvider
